A dBase table can only ever be rewritten from scratch. Both ways of writing replace the file: record-by-record writing starts a new file, and saving the rows added to AllData drops every record that was already there. Steps that gather results in several passes, or add a few rows to an existing statistics table, must re-read and rewrite the whole file to keep what it holds. I want a way to add records after the existing ones, both record by record and from the added rows. The file's own columns should apply. A missing file should simply be created, as saving does today.

Today every write path ends in OpenFileForWriting. It opens the stream with FileMode.Create, writes a fresh header built from the given columns and sets outputCount to zero. SaveData(columns) takes the rows added to AllData, skipping the first rowsReadFromFile of them, and then calls OpenFileForWriting. Rows that were in the file before are therefore lost on purpose, and its doc comment says exactly that: the file is replaced. No path keeps the existing records and adds new ones. A caller that wants that has to read everything with AllData, set it as a fresh list so rowsReadFromFile becomes zero, and save it all again. That costs a full read, re-parses every cell and re-formats it on the way back. Blank numeric cells also come back as 0 instead of blank.

The dBase III layout makes appending cheap. The header has a fixed 32-byte part, with the record count at offset 4 and the header and record lengths at 8 and 10. The field descriptors follow, then a 0x0D terminator. Records of a fixed length follow the header, ending in 0x1A. To append I need to place the stream at headerLength + recordCount × recordLength, write new records over the old end marker, write a new 0x1A and store the new count. CloseFile already does the last two steps for a new file.

I add a public OpenFileForAppending that mirrors OpenFileForWriting. Callers already use the open/WriteRecord/CloseFile pattern, and the disposable it returns closes the file the same way. It takes no columns. When appending, the columns are fixed by the file, and taking a list from the caller would only invite a mismatch with the header already on disk. On top of it sits an AppendData beside SaveData, which writes the rows added to AllData after the existing records. The task names both as the wanted outcome, so both are public names users call.

The header values come from DbfDataReferenceEnumerator, which already parses the header in its constructor into headerLength, recordCount and the record buffer. I only expose them as internal RecordCount, HeaderLength and RecordLength. Duplicating the header parsing in the reference would be the alternative the code suggests, but then two parsers could drift apart. The Columns getter already opens an enumerator just to read the header, so doing the same here matches the file's habits. The enumerator is disposed before the write stream opens. Its FileShare.ReadWrite would allow the overlap anyway, but there is no reason to hold two handles.

Where the new records start is the delicate part. I use the header's record count, not the file length. MoveNext stops at recordCount, so anything beyond that count is invisible to readers and may as well be overwritten. The file can also be shorter than the header claims, for example when it was truncated. So I take the smaller of the stored count and (output.Length − headerLength) / recordLength, with a negative count treated as zero. outputCount starts from that number. CloseFile then stores the total of old and new records, because WriteRow keeps incrementing outputCount.

The file's columns become the reference's columns through SetColumns. outputColumns is a copy of them, as in OpenFileForWriting. Before touching the file I check that 1 plus the sum of the column widths equals the record length in the header. If it does not, Format would produce records of the wrong size and corrupt the table. An InvalidDataException with the reference name and file name, in the style of the existing messages, is the honest outcome. The check also rules out a record length of zero before it is used as a divisor.

If the file does not exist, appending means creating it. OpenFileForAppending then calls OpenFileForWriting with the same columns that SaveData() would use: the reference's columns, or a single 254-wide character column named text when it has none. I move that choice from SaveData() into a private DefaultOutputColumns property so both paths share it. SaveData() then just passes that property on, and its behaviour does not change.

CloseFile needs two changes. First, after the 0x1A it sets the stream length to the current position. For a freshly created file this does nothing, because the position is already at the end. For an appended file it cuts off stale bytes past the new end marker, such as uncounted records or a leftover marker. Second, it now writes the last-update date (bytes 1 to 3) together with the count (bytes 4 to 7) in a single 7-byte write from position 1. An appended file otherwise keeps the date of its creation. For a new file this rewrites today's date, which OpenFileForWriting already put there. The CloseFile doc comment changes to say both things.

SaveData(columns) and AppendData share two private helpers. AddedRows returns the rows added to AllData beyond the ones read from the file. WriteRows writes each row through WriteRow, wrapping a single value in an array as before. The order stays the same: the added rows are collected before the file is opened, because opening sets rows to null. AppendData writes exactly what SaveData would have written, just after the existing records instead of in place of them.

For an example, take a file with columns hhId (N, width 6) and zone (N, width 4). Its header length is 32 + 64 + 1 = 97, its record length is 11, and it holds 3 records. A caller does AddData(new object[] { 7, 12 }). With SaveData(), the file afterwards has one record, " " + "     7" + "  12", and the three old rows are gone. With AppendData(), the stream is placed at 97 + 33 = 130, and the same 11-byte record and a 0x1A are written there. The length is set to 142 and the count becomes 4. AllData afterwards re-reads four rows, because CloseFile sets rows to null.

A second example is a reference given explicit columns whose file does not yet exist. AppendData creates the file with those columns and writes the added rows, just as SaveData() would. A reference with neither a file nor columns gets the single text column in both cases.

Nothing existing changes for callers. OpenFileForWriting, WriteRecord, SaveData, ColumnSpecs, Header and the enumerator's public members keep their behaviour. The only visible difference is that CloseFile also rewrites the update date and trims past the end marker, which for files written from scratch yields identical bytes except on a run that crosses midnight. The class doc and the AllData doc are updated to mention appending.

A test should write a small file with OpenFileForWriting, append two records with OpenFileForAppending and WriteRecord, and check that GetEnumerator returns all rows in order with the header count matching. It should do the same through AddData and AppendData, checking that rows read from the file are not duplicated. It should pad a file with garbage after its end marker and check the garbage is gone after appending. It should call AppendData on a missing file and compare the result with SaveData(). Finally, it should confirm that a header whose record length disagrees with its columns throws before anything is written.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A table kept in a dBase III file (version byte 3, no memo). Rows are read lazily when
     /// AllData is first used, or streamed with GetEnumerator; they are written record by record
-    /// (OpenFileForWriting, WriteRecord, CloseFile) or from the rows added to AllData (SaveData).
+    /// (OpenFileForWriting or OpenFileForAppending, WriteRecord, CloseFile) or from the rows added
+    /// to AllData (SaveData replaces the file, AppendData adds them after its records).
     /// Numeric cells read back as int when the column has no decimals, otherwise as double;
     /// character cells as trimmed strings. Blank numeric cells read as 0.
     /// </summary>
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// All rows of the file (object[] each), read on first use and again after the file is
-        /// written. Rows added to it are what SaveData writes.
+        /// written. Rows added to it are what SaveData and AppendData write.
         /// </summary>
         public override IList AllData
         {
@@ -219,6 +220,40 @@
         }
 
         /// <summary>
+        /// Opens the existing file to add records after those already in it, with the file's own
+        /// columns (which become the reference's); disposing the result closes it. Without a file
+        /// this creates it like OpenFileForWriting with the reference's columns (one text column
+        /// when it has none).
+        /// </summary>
+        public IDisposable OpenFileForAppending()
+        {
+            CloseFile();
+            if (!File.Exists(fileName))
+            {
+                return OpenFileForWriting(DefaultOutputColumns);
+            }
+            int headerLength, recordLength, recordCount;
+            using (var reader = GetEnumerator())
+            {
+                SetColumns(reader.Columns);
+                headerLength = reader.HeaderLength;
+                recordLength = reader.RecordLength;
+                recordCount = reader.RecordCount;
+            }
+            if (recordLength != 1 + columns.Sum(c => c.Width))
+            {
+                throw new InvalidDataException($"Data reference '{Name}': the records of {fileName} do not match its columns, so nothing can be appended.");
+            }
+            outputColumns = new List<ColumnDefinition>(columns);
+            rows = null;
+            output = new FileStream(fileName, FileMode.Open, FileAccess.ReadWrite, FileShare.Read, 1 << 16);
+            long recordsInFile = Math.Max(0L, (output.Length - headerLength) / recordLength);
+            outputCount = (int)Math.Min(Math.Max(recordCount, 0), recordsInFile);
+            output.Position = headerLength + (long)outputCount * recordLength;
+            return this;
+        }
+
+        /// <summary>
         /// Appends a record to the open file. Missing values are blank; values beyond the last
         /// column are ignored.
         /// </summary>
@@ -243,7 +278,8 @@
         }
 
         /// <summary>
-        /// Ends the file and stores its record count; nothing happens when no file is open.
+        /// Ends the file, cutting off whatever followed its last record, and stores its record
+        /// count and the date of the update; nothing happens when no file is open.
         /// </summary>
         public void CloseFile()
         {
@@ -252,10 +288,14 @@
                 return;
             }
             output.WriteByte(0x1A);
-            output.Position = 4;
-            var count = new byte[4];
-            BinaryPrimitives.WriteInt32LittleEndian(count, outputCount);
-            output.Write(count);
+            output.SetLength(output.Position);
+            output.Position = 1;
+            var update = new byte[7];
+            update[0] = (byte)(DateTime.Today.Year - 1900);
+            update[1] = (byte)DateTime.Today.Month;
+            update[2] = (byte)DateTime.Today.Day;
+            BinaryPrimitives.WriteInt32LittleEndian(update.AsSpan(3), outputCount);
+            output.Write(update);
             output.Dispose();
             output = null;
             rows = null;
@@ -274,9 +314,7 @@
         /// </summary>
         public void SaveData()
         {
-            SaveData(Columns.Count > 0
-                ? Columns
-                : new List<ColumnDefinition> { new ColumnDefinition("text", ColumnDefinition.DbfDataType.Character, 254, 0) });
+            SaveData(DefaultOutputColumns);
         }
 
         /// <summary>
@@ -285,13 +323,46 @@
         /// </summary>
         public void SaveData(IList<ColumnDefinition> columns)
         {
-            List<object> added = rows == null ? new List<object>() : rows.Cast<object>().Skip(rowsReadFromFile).ToList();
+            List<object> added = AddedRows();
             OpenFileForWriting(columns);
+            WriteRows(added);
+            CloseFile();
+        }
+
+        /// <summary>
+        /// Adds the rows added to AllData after the records already in the file, under the file's
+        /// own columns, so that its earlier records stay. Without a file it writes them as
+        /// SaveData() does.
+        /// </summary>
+        public void AppendData()
+        {
+            List<object> added = AddedRows();
+            OpenFileForAppending();
+            WriteRows(added);
+            CloseFile();
+        }
+
+        /// <summary>
+        /// The reference's columns, or one text column when it has none.
+        /// </summary>
+        private List<ColumnDefinition> DefaultOutputColumns => Columns.Count > 0
+            ? Columns
+            : new List<ColumnDefinition> { new ColumnDefinition("text", ColumnDefinition.DbfDataType.Character, 254, 0) };
+
+        /// <summary>
+        /// The rows added to AllData beyond those read from the file.
+        /// </summary>
+        private List<object> AddedRows()
+        {
+            return rows == null ? new List<object>() : rows.Cast<object>().Skip(rowsReadFromFile).ToList();
+        }
+
+        private void WriteRows(List<object> added)
+        {
             foreach (object row in added)
             {
                 WriteRow(row as IList ?? new[] { row });
             }
-            CloseFile();
         }
 
         /// <summary>
@@ -352,6 +423,15 @@
         }
 
         internal List<DbfDataReference.ColumnDefinition> Columns { get; }
+
+        /// <summary>
+        /// The record count stored in the header (deleted records included).
+        /// </summary>
+        internal int RecordCount => recordCount;
+
+        internal int HeaderLength => headerLength;
+
+        internal int RecordLength => record.Length;
 
         public object Current { get; private set; }
 
